Tapping an unlockable main-story episode always asks "spend N keys?", even when the player holds fewer keys than the episode needs. If the player taps Yes, the unlock request goes out and fails, and only then does the not-enough-keys dialog appear. The player should be told about the shortfall straight away, without a confirmation they cannot act on and without a request that is bound to fail.

Today the `IsUnlockable` branch of `OnClickCell` plays the decision sound and builds a Yes/No dialog. The message comes from `StorySelectMainDM.GetUseKeyConfirm(episode.UnlockKeyCount, StorySelectMainDM.GetMainStoryKeyCount())`. On Yes it shows a guarded loading and calls `StorySelectMainDM.UnlockMainStoryEpisode`. If that call fails, the loading is hidden and `OpenGetStoryErrorNotEnoughStoryMainPointDialog` runs. The client already knows both numbers it puts into the confirmation text, yet it never compares them. A player with too few keys therefore sees a confirmation they cannot act on, waits through a network round trip, and only then reaches the dialog that offers to go to LivePrepare.

I want to compare the held key count with `episode.UnlockKeyCount` before the confirmation opens. When the count is short, the branch goes directly to the existing not-enough dialog. I am reusing that dialog rather than writing a new message because it already has the right title, text and buttons, and its Yes already moves to the LivePrepare scene where keys are earned. The comparison goes in a small private `HasEnoughKeys` helper next to that dialog, so the rule is stated in one place. The doc comment on `OpenGetStoryErrorNotEnoughStoryMainPointDialog` currently says the dialog is only for a failed unlock query, so it has to say that it now also opens on a known shortage.

The comparison is `>=`, so holding exactly the cost still counts as enough and gets the confirmation as before. Before opening the dialog in the shortfall case, I also write the current count into `keyCountLabel`. That way the number on screen matches the one that blocked the unlock, in case it has changed since `OnLoad` or the last unlock. The decision sound still plays first, as it does for every tap on an unlockable cell. The server-side failure path stays untouched. The local count can still be out of date, and the query failure remains the final check. Locked and already-open episodes do not go through this branch, so they behave the same.

Two examples with an episode whose `UnlockKeyCount` is 3. Holding 2 keys today, the tap opens the spend confirmation. Yes shows the loading and sends the unlock, which fails, and then the not-enough dialog appears. With the check, the tap opens the not-enough dialog at once, the label reads 2, and no request is sent. Holding 3 keys, both today and with the check, the confirmation opens and the unlock proceeds as it does now.

A test should pin three behaviours. With a count below the cost, the unlock DM call is never made and the not-enough dialog opens. With a count equal to the cost, the confirmation still opens. A Yes that is followed by a server failure still reaches the same dialog through the failure callback.

@@ -152,6 +152,16 @@
 			if (episode.IsUnlockable)
 			{
 				SingletonMonoBehaviour<Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonDecision));
+
+				// When the held keys are already short of the cost, skip the spend confirmation and
+				// the unlock query, and show the not-enough dialog straight away. The label is
+				// refreshed so it shows the count that blocked the unlock.
+				if (!HasEnoughKeys(episode))
+				{
+					this.keyCountLabel.text = StorySelectMainDM.GetMainStoryKeyCount().ToString();
+					OpenGetStoryErrorNotEnoughStoryMainPointDialog();
+					return;
+				}
 
                 // Messageがきれいに出る様に専用のパラメータを用意する
                 CommonDialogItemBase.CustomDialogParameter dialogParameter = new CommonDialogItemBase.CustomDialogParameter {
@@ -229,7 +239,17 @@
 		}
 
 		/// <summary>
+		/// Whether the player holds at least as many keys as the episode needs to unlock.
+		/// Holding exactly the cost counts as enough.
+		/// </summary>
+		private bool HasEnoughKeys(StorySelectMainDM.MainStoryEpisode episode)
+		{
+			return StorySelectMainDM.GetMainStoryKeyCount() >= episode.UnlockKeyCount;
+		}
+
+		/// <summary>
 		/// 物語EP解禁クエリ失敗時のハンドリングで呼ばれるダイアログを開く
+		/// Also opened before any query when the held keys are known to be short of the cost.
 		/// </summary>
 		private void OpenGetStoryErrorNotEnoughStoryMainPointDialog()
 		{
